A tutorial step borrows a button and should give it back as it was, but several cases go wrong. If the click action starts the next step, that new step is ended at once. If the root holds no usable button, the call fails with a null reference and leaves the root under the overlay. If the button is destroyed mid-step, its root is never returned. A returned root also lands last among its siblings, which reorders rows. Steps should chain, roots should return to their old place, and a root without a usable button should be refused with a clear argument error.

The overlay works by borrowing. AppendToButton records the root's parent, moves the root under the overlay, sets the button's own click event aside and installs a tutorial action in its place. ResetTooltip is the other half of that deal and has to undo all of it. The borrowing is sound for a single plain click on a lone button, but the return half assumes too much about how a step ends and about what was borrowed.

The most damaging case is a click action that starts the next step, which is the natural way to write a tutorial. innerClickAction invokes clickAction and then calls ResetTooltip without asking whose step is current. Say button A's action calls AppendToButton for button B. That nested call resets A, borrows B and returns. Control then comes back to A's wrapper, whose ResetTooltip now finds B in the static fields, gives B its own click event back and sends it home. B's step is over before the player can click it.

I want the wrapper to end only its own step. Each call to AppendToButton builds its own closure, so the delegate itself can serve as the step's identity: I hold it in a local stepAction, assign it to innerClickAction, and after clickAction returns I reset only if innerClickAction still equals stepAction. In the A and B example the field holds B's delegate by then, so B stays attached. With an action that starts nothing, the field still holds A's delegate and the reset runs as it does today. Chaining onto the same root also works, because the second call creates a different closure.

The obvious alternative is to call ResetTooltip before clickAction. That would fix chaining too, but it changes what the action sees: today it runs while the button is still under the overlay, and some callers may depend on that. Comparing the delegate keeps the order. It also leaves a throwing action as it is now, with the step still attached so the player can click again.

The second gap is a root in which GetComponentInChildren finds no Button. By then the root already sits under the overlay at local position zero, and reading attachedButton.onClick throws a null reference. Worse, the next ResetTooltip skips everything because attachedButton is null, so the root stays stranded. I make this an ArgumentException that names the root, thrown after the root has been handed back. It is still an exception, since a tutorial that silently skips a step would be harder to diagnose, but callers will see a different type.

I considered looking the button up before moving anything, which reads more simply. The trouble is that this overload of GetComponentInChildren passes over inactive objects, and a root under an inactive panel probably becomes active once it hangs under the overlay. An early lookup could therefore refuse roots that work today. Keeping the lookup where it is and undoing the move on failure avoids that, and the undo is simply ResetTooltip.

That only works if ResetTooltip stops tying the root's return to the button's survival. Its single condition covers both the click event and SetParent, so a button destroyed during the step also leaves its root behind when the next step begins. I split the two: the click event is restored when the button is alive, and the root goes back whenever attachedButtonRoot is alive. Since the root now triggers its own return, attachedButtonRoot must be cleared afterwards. Otherwise a later reset would drag a root that the game has since moved back to its old parent. Clearing the parent and the click event as well makes the summary's claim about static references true.

The last gap is order. SetParent appends the root at the end of the parent's children. Take a row of three with the borrowed button first: its index is 0 before the step and 2 after it, and any layout group then shows it last. I record GetSiblingIndex alongside the parent and apply SetSiblingIndex after SetParent, so it returns to 0. When A and B share a row, A is back in place before B's index is read, so both numbers are right.

If siblings come or go during the step, the recorded index is only the nearest sensible place, and I accept that. A parent destroyed during the step is also left alone: SetParent receives the same reference as today, and deciding whether such a root should vanish with its panel is a separate question.

The existing test passes a button and an action that only increments stepDone, so it should keep its count. New tests should pin down that a chained second button remains under the overlay and answers its own click, that a first child of three returns to index 0, that a root without a Button throws ArgumentException and is back under its parent, and that a root whose Button was destroyed goes home when the next step starts.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -27,6 +28,8 @@
 
 		private static Transform originalButtonRootParent;
 
+		private static int originalSiblingIndex;
+
 		private static TutorialOverlay instance;
 
 		public void Awake()
@@ -37,13 +40,17 @@
 		}
 
 		/// <summary>
-		/// The original parent is recorded, so the button goes back under it when the step ends.
+		/// The original parent and the place among its children are recorded, so the button goes
+		/// back there when the step ends. The click action may call this method again to start the
+		/// next step.
 		/// </summary>
+		/// <exception cref="ArgumentException">No active button is found under the root.</exception>
 		public static void AppendToButton(GameObject buttonRoot, UnityAction clickAction, TipDirection direction = TipDirection.HandShowToRight)
 		{
 			ResetTooltip();
 
 			originalButtonRootParent = buttonRoot.transform.parent;
+			originalSiblingIndex = buttonRoot.transform.GetSiblingIndex();
 			attachedButtonRoot = buttonRoot.transform;
 
 			instance.transform.position = buttonRoot.transform.position;
@@ -53,13 +60,28 @@
 			buttonRoot.transform.SetParent(instance.transform, true);
 			buttonRoot.transform.localPosition = Vector3.zero;
 
-			innerClickAction = () =>
+			UnityAction stepAction = null;
+			stepAction = () =>
 			{
 				clickAction.Invoke();
-				ResetTooltip();
+
+				// The action may have started the next step, which must not be ended here. The
+				// nested call has already put this step's button back.
+				if (innerClickAction == stepAction)
+				{
+					ResetTooltip();
+				}
 			};
+			innerClickAction = stepAction;
 
 			attachedButton = buttonRoot.GetComponentInChildren<Button>();
+			if (attachedButton == null)
+			{
+				// The root has already been moved, so it goes back before the caller is told.
+				ResetTooltip();
+				throw new ArgumentException("No active Button found under '" + buttonRoot.name + "'.", "buttonRoot");
+			}
+
 			// The button's own click event is set aside, so the button then runs only the tutorial
 			// action.
 			originalClick = attachedButton.onClick;
@@ -76,8 +98,8 @@
 		public GameObject testButton;
 
 		/// <summary>
-		/// Removes the tutorial listener, gives the button back its own click event and its parent,
-		/// and clears the static references.
+		/// Removes the tutorial listener, gives the button back its own click event, returns the
+		/// root to its old place under its parent, and clears the static references.
 		/// </summary>
 		private static void ResetTooltip()
 		{
@@ -85,10 +107,21 @@
 			{
 				attachedButton.onClick.RemoveListener(innerClickAction);
 				attachedButton.onClick = originalClick;
+			}
+
+			// The root is checked on its own, because it has to go back even when it holds no
+			// button or the button was destroyed during the step.
+			if (attachedButtonRoot != null)
+			{
 				attachedButtonRoot.SetParent(originalButtonRootParent, true);
+				// SetParent appends the root as the last child, which would reorder its siblings.
+				attachedButtonRoot.SetSiblingIndex(originalSiblingIndex);
 			}
 
 			attachedButton = null;
+			attachedButtonRoot = null;
+			originalButtonRootParent = null;
+			originalClick = null;
 			innerClickAction = null;
 		}
 	}
